Loading the config tables can stop halfway. When one table file is missing or its content is bad, the tables handled before it are already replaced and the ones after it are not, so the game holds a mix of new and old rows that were never meant to go together. A bad file is also reported only as a generic invocation error that does not say which table is at fault. A failed load should leave every table as it was, and the error for a bad file should name its table and the cause. Successful loads and the missing-file error stay as they are.

The component's Load walks the types of the assembly, picks out the category classes, looks up each one's file and calls the static Load of its base class by reflection. That static Load builds a new category, adds the rows and then assigns Instance. Each table taken alone is safe: if its rows fail to parse, the assignment is never reached. The set of tables is not safe, because every pass of the loop puts one table into use before the next file has even been looked up.

So the cause is the order of work, not the parsing. Reading can fail, and publishing happens in the same pass as reading. Any throw from the loop, whether from the missing-file check or from inside the reflected call, leaves behind the tables already handled. On a first load that means some Instance fields are set and others are null. On a repeated load it means new rows in some tables and old rows in the rest, which is worse, because nothing looks broken until two tables disagree about an id.

Take a repeated load where the CommonConfig file is fine and the UnitConfig file has two rows with Id 1001, and suppose CommonConfigCategory comes up first. Today CommonConfigCategory.Instance is replaced, then the second Add of 1001 throws, and UnitConfigCategory.Instance stays on the old rows. With reading separated from publishing, the same input throws while both Instance fields still point at the old tables.

The second weakness sits in the same call. An exception thrown inside a method started through MethodInfo.Invoke comes out as a TargetInvocationException whose own message is generic. For the duplicate 1001 the real cause is only in the inner exception, and even that does not say UnitConfig. Someone who has just learned that nothing was loaded needs to know which file to mend, so the failure should read "config file of UnitConfig cannot be loaded: " followed by the cause's message, with the cause kept as the inner exception.

The loop therefore has to hold tables that are read but not yet in use, and it only knows them as Type values. I could keep reflection and add a second static method that returns the parsed category, but then I would need another reflected call to set Instance, and both would wrap their exceptions again. A small internal interface with Read and Publish, implemented by ConfigCategory, lets the loop keep a plain list and call both steps directly. Explicit implementation keeps the two methods off the public surface of every category class.

Another way would be to remember the old Instance values and restore them when something throws. That still exposes the mix while the loop runs, and it needs the same untyped access to Instance. Reading everything first is simpler, since there is nothing to undo: a failed load just drops the list. The price is that old and new tables are in memory together for the length of a repeated load, which I accept for config data.

The static Load on the category has to stay. It is public, and tests probably fill a single table through it. It keeps its signature, still creates a TSelf, fills it and sets Instance last, and it still throws the raw parse or duplicate-key exception to a direct caller. Only the row loop moves into a private Fill, which Read shares, so there is one place that turns bytes into rows. I also avoid a second method called Load, because a lookup by that name alone would become ambiguous.

For creating the category I use the first generic argument of the base type, the same TSelf that the static method creates today, rather than the scanned type. For declarations like UnitConfigCategory : ConfigCategory<UnitConfigCategory, UnitConfig> the two are identical, but taking the argument keeps the present meaning and guarantees that the cast to TSelf in Publish holds. The new() constraint already promises the public parameterless constructor that Activator needs.

The missing-file case keeps its exact text. If there is no UnitConfig file, the exception still says "config file of UnitConfig not found". What differs is the state afterwards: today whichever tables came earlier in the type order have been replaced, and afterwards none has. That check stays outside the wrapping, so its message does not gain a second prefix. Only failures while reading the content change type, from TargetInvocationException to a plain Exception, which matches how this code already reports config errors. Code that catches the reflection type specifically would notice, but I think that is unlikely.

Publishing is one cast and one static assignment per table, so I see no realistic way for that second loop to fail partway. It is not a lock, though: another thread reading config at that moment could still see one table swapped and the next not yet. That window exists today and is much longer, as it covers all the parsing. Closing it entirely would need a different way of reaching the tables, which is beyond this problem.

One dependency still has to be checked. If some row type looks into another category's Instance while it is being parsed, it would now see the previous table, or null on a first load, instead of one published earlier in the loop. Such code would already lean on the order in which GetTypes returns the classes, so it is probably absent. The summaries also need to follow: Instance is now set once all tables are read, and the loader's description should say that a failure leaves the tables in use alone.

A test should load good files through a fake IConfigLoader, keep the Instance references, then load again with one file holding a duplicate Id and assert that every reference is unchanged. It should also check that the message names the row class and that the inner exception is present. The same check with one file absent should expect the old message. Because type order is not something to rely on, comparing all categories is better than picking one expected to come first. A final good load should replace every Instance, so that the second loop is covered too.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// A table of config rows by id; TSelf is the table's own category class, whose Instance is
-    /// set when the tables load.
+    /// set when the tables load, after all of them have been read.
     /// </summary>
-    public abstract class ConfigCategory<TSelf, T> where TSelf : ConfigCategory<TSelf, T>, new() where T : IConfig
+    public abstract class ConfigCategory<TSelf, T> : IConfigTableLoad where TSelf : ConfigCategory<TSelf, T>, new() where T : IConfig
     {
         public static TSelf Instance;
         private Dictionary<int, T> dict = new Dictionary<int, T>();
@@ -38,12 +38,40 @@
         public static void Load(byte[] bytes)
         {
             var category = new TSelf();
+            category.Fill(bytes);
+            Instance = category;
+        }
+
+        void IConfigTableLoad.Read(byte[] bytes)
+        {
+            this.Fill(bytes);
+        }
+
+        void IConfigTableLoad.Publish()
+        {
+            Instance = (TSelf)this;
+        }
+
+        private void Fill(byte[] bytes)
+        {
             foreach (T row in JsonMapper.ToObject<List<T>>(Encoding.UTF8.GetString(bytes)))
             {
-                category.dict.Add(row.Id, row);
+                this.dict.Add(row.Id, row);
             }
-            Instance = category;
         }
+    }
+
+    /// <summary>
+    /// The two steps of loading a table, kept apart so that every table can be read before any
+    /// of them is put in use.
+    /// </summary>
+    internal interface IConfigTableLoad
+    {
+        // Fills this new table from its file; the table in use stays as it is.
+        void Read(byte[] bytes);
+
+        // Makes this table the Instance of its category.
+        void Publish();
     }
 
     public class ConfigComponent : Entity
@@ -64,12 +92,13 @@
 
         /// <summary>
         /// Every category class in this assembly is filled from the file named after its row class;
-        /// a missing file throws.
+        /// a missing or bad file throws, and then all tables in use stay as they were.
         /// </summary>
         public static void Load(this ConfigComponent self)
         {
             var files = new Dictionary<string, byte[]>();
             self.ConfigLoader.GetAllConfigBytes(files);
+            var tables = new List<IConfigTableLoad>();
             foreach (Type type in typeof(ConfigComponent).Assembly.GetTypes())
             {
                 Type baseType = type.BaseType;
@@ -77,13 +106,34 @@
                 {
                     continue;
                 }
-                string name = baseType.GetGenericArguments()[1].Name;
+                Type[] arguments = baseType.GetGenericArguments();
+                string name = arguments[1].Name;
                 if (!files.TryGetValue(name, out byte[] bytes))
                 {
                     throw new Exception($"config file of {name} not found");
                 }
-                baseType.GetMethod("Load").Invoke(null, new object[] { bytes });
+                tables.Add(ReadTable(arguments[0], name, bytes));
             }
+
+            // Every file is good by now, so the tables change together or not at all.
+            foreach (IConfigTableLoad table in tables)
+            {
+                table.Publish();
+            }
+        }
+
+        private static IConfigTableLoad ReadTable(Type categoryType, string name, byte[] bytes)
+        {
+            var table = (IConfigTableLoad)Activator.CreateInstance(categoryType);
+            try
+            {
+                table.Read(bytes);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"config file of {name} cannot be loaded: {e.Message}", e);
+            }
+            return table;
         }
     }
 
